In the action catalogue, most rows describe what an action does with bare true and false values, so a reader has to count positions to tell whether an action targets another player or is destructive. One row passes four falses in a line just to reach its gate. Swapping two of these values still compiles and silently changes what an administrator may do. Make every row say in words what applies to it and leave out what does not. All actions, verbs, pages, order, gates and resulting properties must stay exactly as they are.

The table is the single description of every administrative action, and each row goes through the small helper I, which hands its arguments to the ActionInfo constructor. After the page, the helper takes four booleans, others, destructive, vat and delve, and then a gate. All five have defaults. The rows, however, mostly pass the first two as bare literals, so a line such as Kick ends in true, true and Unban ends in true, false, with nothing on the line to say which is which.

The cause is a convention, not a defect in the helper. Its comment describes a positional order and asks the reader to remember it. It also says that a row which only needs a gate names it, yet AdminListEdit passes false four times and then the gate by position. WardOverride and RemoteConfigRead name their gate but still carry false, false in front of it, and RemoteConfigWrite names its gate but carries false, true. So three styles live side by side, and the comment covers only part of what the rows do.

This matters because others and destructive are both bool and sit next to each other. RemoteConfigWrite is false, true today. If someone typed true, false there, the compiler would be content, and the row would claim to act on others and not be destructive. A reviewer would have to count to notice. In a file whose purpose is to be the one place where such facts are decided, the facts ought to be readable on the line.

The remedy I settle on is to pass everything after the page by name, and only when it differs from its default. Kick then ends in others: true, destructive: true, Unban in others: true, and ListPlayers simply stops after AdminPage.People. The file already leans this way: vat and delve are named wherever they are set, and PermitListView and GrantEdit name nothing at all because nothing applies to them. I am extending a habit the table has, not bringing in a new one.

The obvious alternative is a flags enumeration in place of the four booleans. It has one real advantage, since a stray true would no longer compile. Against that, it needs a new type that only this table uses, and the helper would have to unpack it again into the separate booleans the constructor receives. Names at the call site give the same readability without touching the helper's signature or body. The cost is that C# cannot force a caller to use names, so the comment has to state the rule plainly.

Another thought is a separate factory for each common shape, say one for actions aimed at another player and one for destructive ones. The combinations rule that out for me. TeleportTo is others with vat, TerrainReset is destructive with vat, and WardOverride is vat with a gate. Either the factories multiply or they take optional arguments themselves, and then the reader has two places to look rather than one.

To check the meaning by example, take AdminListEdit. Today its arguments after the page are false, false, false, false, ActionGate.AdminListEditable, which gives others, destructive, vat and delve all false and that gate. With only gate: ActionGate.AdminListEditable written, the four booleans fall back to their defaults, which are all false, and the gate is the same. The ActionInfo constructor therefore receives identical values in identical positions.

RemoteConfigWrite is the more delicate case, because its one true value is in the second slot. At present false, true with gate: ActionGate.RemoteConfigEditing means others false and destructive true. It becomes destructive: true, gate: ActionGate.RemoteConfigEditing, so others is false by default and destructive is still true. Its neighbour RemoteConfigRead has false in both slots and keeps only the gate. Those two lines then differ visibly in the one property that separates them.

The rows that need most care are those with a true in the first slot, because dropping it would change the action without any complaint from the compiler. InventoryView and InventoryTake pass a single true, which is others, while InventoryDelete passes two. In the broadcast group, SaveWorld is the only one of the six without others. In the regeneration group all four have false, false and delve: true, so only delve remains. I go through the table with the signature beside it and translate slot by slot, not by what an action's name suggests.

Nothing outside the table has to move. The verbs are plain strings that I leave alone, which matters because the audit log turns a stored verb back into an action through FromVerb. The order of the rows is the order in which the console lists them, so no row changes place, and the comments between groups stay where they are. Callers of Info and Visible get entries built from the same constructor arguments as before.

The helper's own comment does have to change. It currently explains a positional order, and once no row relies on that order the sentence misleads whoever adds the next action. It should say that whatever follows the page is given by name, that only values differing from the default are written, and why: the flags share a type, so a swapped pair would compile. That leaves a new row at the end with one clear pattern to follow.

A test for this should pin the results and not the spelling. I would write down, for each action, the expected verb, page, four flags and gate as literals, and compare them with the catalogue in order. The entries worth singling out are Kick with both others and destructive, TerrainReset with destructive and vat but not others, WardOverride with vat and its gate, and ListPlayers with nothing set. Such a test should pass on the table as it stands and again afterwards. How ActionInfo exposes each flag still has to be checked before writing it.

@@ -11,8 +11,10 @@
     /// </summary>
     public static class ActionCatalog {
         /// <summary>
-        /// Positional order after page is others, destructive, vat, delve, gate; a row that only
-        /// needs a gate names it, so the flags before it stay false by default.
+        /// Everything after page is given by name, and only where it differs from its default, so
+        /// a row states exactly what applies to it and a row that names nothing has no flag and
+        /// no gate. The flags are all of one type: passed by position, a swapped pair would
+        /// still compile.
         /// </summary>
         private static ActionInfo I(ThingAction a, string verb, AdminPage page, bool others = false, bool destructive = false, bool vat = false, bool delve = false, ActionGate gate = ActionGate.None)
             { return new ActionInfo(a, verb, page, others, destructive, vat, delve, gate); }
@@ -22,63 +24,63 @@
             System.Array.AsReadOnly(new[]
             {
                 // People and their accounts.
-                I(ThingAction.ListPlayers,        "players",      AdminPage.People, false, false),
-                I(ThingAction.Kick,               "kick",         AdminPage.People, true,  true),
-                I(ThingAction.Ban,                "ban",          AdminPage.People, true,  true),
-                I(ThingAction.TempBan,            "tempban",      AdminPage.People, true,  true),
-                I(ThingAction.Unban,              "unban",        AdminPage.People, true,  false),
-                I(ThingAction.PermitAdd,          "permit",       AdminPage.People, true,  false),
-                I(ThingAction.PermitRemove,       "unpermit",     AdminPage.People, true,  false),
-                I(ThingAction.TeleportTo,         "goto",         AdminPage.People, true,  false, vat: true),
-                I(ThingAction.Bring,              "bring",        AdminPage.People, true,  false, vat: true),
+                I(ThingAction.ListPlayers,        "players",      AdminPage.People),
+                I(ThingAction.Kick,               "kick",         AdminPage.People, others: true, destructive: true),
+                I(ThingAction.Ban,                "ban",          AdminPage.People, others: true, destructive: true),
+                I(ThingAction.TempBan,            "tempban",      AdminPage.People, others: true, destructive: true),
+                I(ThingAction.Unban,              "unban",        AdminPage.People, others: true),
+                I(ThingAction.PermitAdd,          "permit",       AdminPage.People, others: true),
+                I(ThingAction.PermitRemove,       "unpermit",     AdminPage.People, others: true),
+                I(ThingAction.TeleportTo,         "goto",         AdminPage.People, others: true, vat: true),
+                I(ThingAction.Bring,              "bring",        AdminPage.People, others: true, vat: true),
                 // These two only reshape remote chat; nothing about the game
                 // world moves, which is why they are not destructive.
-                I(ThingAction.Mute,               "mute",         AdminPage.People, true,  false),
-                I(ThingAction.Unmute,             "unmute",       AdminPage.People, true,  false),
-                I(ThingAction.FreezePlayer,       "freeze",       AdminPage.People, true,  false),
-                I(ThingAction.UnfreezePlayer,     "unfreeze",     AdminPage.People, true,  false),
-                I(ThingAction.Warn,               "warn",         AdminPage.People, true,  false),
-                I(ThingAction.AuditView,          "audit",        AdminPage.ModerationLog, false, false),
-                I(ThingAction.AdminListView,      "admins",       AdminPage.People, false, false),
-                I(ThingAction.AdminListEdit,      "admin",        AdminPage.People, false, false, false, false, ActionGate.AdminListEditable),
+                I(ThingAction.Mute,               "mute",         AdminPage.People, others: true),
+                I(ThingAction.Unmute,             "unmute",       AdminPage.People, others: true),
+                I(ThingAction.FreezePlayer,       "freeze",       AdminPage.People, others: true),
+                I(ThingAction.UnfreezePlayer,     "unfreeze",     AdminPage.People, others: true),
+                I(ThingAction.Warn,               "warn",         AdminPage.People, others: true),
+                I(ThingAction.AuditView,          "audit",        AdminPage.ModerationLog),
+                I(ThingAction.AdminListView,      "admins",       AdminPage.People),
+                I(ThingAction.AdminListEdit,      "admin",        AdminPage.People, gate: ActionGate.AdminListEditable),
 
                 // Broadcast and the world around a dedicated server.
-                I(ThingAction.Broadcast,          "say",          AdminPage.Messages,   true,  false),
-                I(ThingAction.MessageOfTheDay,    "motd",         AdminPage.Messages,   true,  false),
-                I(ThingAction.Announcements,      "announce",     AdminPage.Messages,   true,  false),
-                I(ThingAction.Shutdown,           "shutdown",     AdminPage.Messages,   true,  false),
-                I(ThingAction.CancelShutdown,     "cancelshutdown", AdminPage.Messages, true,  false),
-                I(ThingAction.SaveWorld,          "save",         AdminPage.Messages,   false, false),
+                I(ThingAction.Broadcast,          "say",          AdminPage.Messages, others: true),
+                I(ThingAction.MessageOfTheDay,    "motd",         AdminPage.Messages, others: true),
+                I(ThingAction.Announcements,      "announce",     AdminPage.Messages, others: true),
+                I(ThingAction.Shutdown,           "shutdown",     AdminPage.Messages, others: true),
+                I(ThingAction.CancelShutdown,     "cancelshutdown", AdminPage.Messages, others: true),
+                I(ThingAction.SaveWorld,          "save",         AdminPage.Messages),
                 // Whole-world: one pair to hold daylight still and release it.
-                I(ThingAction.GlobalTime,         "time",         AdminPage.World, false, false, vat: true),
-                I(ThingAction.ReleaseTime,        "resumetime",   AdminPage.World, false, false, vat: true),
+                I(ThingAction.GlobalTime,         "time",         AdminPage.World, vat: true),
+                I(ThingAction.ReleaseTime,        "resumetime",   AdminPage.World, vat: true),
 
                 // Repopulating the world is its own kind of change, so it gets
                 // its own Page rather than hiding inside "World".
-                I(ThingAction.ResetDungeons,      "resetdungeons", AdminPage.Regeneration, false, false, delve: true),
-                I(ThingAction.ResetResources,     "resetresources", AdminPage.Regeneration, false, false, delve: true),
-                I(ThingAction.RegenerateNature,   "regenerate",   AdminPage.Regeneration, false, false, delve: true),
-                I(ThingAction.RegenerationPage,   "regeneration", AdminPage.Regeneration, false, false, delve: true),
+                I(ThingAction.ResetDungeons,      "resetdungeons", AdminPage.Regeneration, delve: true),
+                I(ThingAction.ResetResources,     "resetresources", AdminPage.Regeneration, delve: true),
+                I(ThingAction.RegenerateNature,   "regenerate",   AdminPage.Regeneration, delve: true),
+                I(ThingAction.RegenerationPage,   "regeneration", AdminPage.Regeneration, delve: true),
 
                 // The world itself, and the decisions only a host makes.
-                I(ThingAction.TerrainReset,       "terrain",      AdminPage.World, false, true, vat: true),
-                I(ThingAction.RemoveDrops,        "drops",        AdminPage.World, false, true, vat: true),
-                I(ThingAction.WardOverride,       "ward",         AdminPage.World, false, false, vat: true, gate: ActionGate.WardOverrideAllowed),
-                I(ThingAction.ShowSeed,           "seed",         AdminPage.World, false, false, vat: true),
-                I(ThingAction.PoiService,         "poi",          AdminPage.World, false, false),
+                I(ThingAction.TerrainReset,       "terrain",      AdminPage.World, destructive: true, vat: true),
+                I(ThingAction.RemoveDrops,        "drops",        AdminPage.World, destructive: true, vat: true),
+                I(ThingAction.WardOverride,       "ward",         AdminPage.World, vat: true, gate: ActionGate.WardOverrideAllowed),
+                I(ThingAction.ShowSeed,           "seed",         AdminPage.World, vat: true),
+                I(ThingAction.PoiService,         "poi",          AdminPage.World),
 
                 // The server's configuration, behind its own gate.
-                I(ThingAction.RemoteConfigRead,   "config",       AdminPage.ServerConfig, false, false, gate: ActionGate.RemoteConfigEditing),
-                I(ThingAction.RemoteConfigWrite,  "set",          AdminPage.ServerConfig, false, true, gate: ActionGate.RemoteConfigEditing),
-                I(ThingAction.HexSpawn,           "hex-spawn",    AdminPage.ModerationLog, false, false),
+                I(ThingAction.RemoteConfigRead,   "config",       AdminPage.ServerConfig, gate: ActionGate.RemoteConfigEditing),
+                I(ThingAction.RemoteConfigWrite,  "set",          AdminPage.ServerConfig, destructive: true, gate: ActionGate.RemoteConfigEditing),
+                I(ThingAction.HexSpawn,           "hex-spawn",    AdminPage.ModerationLog),
 
                 // Fine-grained powers for trusted helpers. The verbs and wire ids
                 // below are frozen.
                 I(ThingAction.PermitListView,     "permitted",    AdminPage.People),
                 I(ThingAction.GrantEdit,          "grant",        AdminPage.People),
-                I(ThingAction.InventoryView,      "inv-view",     AdminPage.People, true),
-                I(ThingAction.InventoryTake,      "inv-take",     AdminPage.People, true),
-                I(ThingAction.InventoryDelete,    "inv-delete",   AdminPage.People, true,  true),
+                I(ThingAction.InventoryView,      "inv-view",     AdminPage.People, others: true),
+                I(ThingAction.InventoryTake,      "inv-take",     AdminPage.People, others: true),
+                I(ThingAction.InventoryDelete,    "inv-delete",   AdminPage.People, others: true, destructive: true),
             });
 
         /// <summary>Looked up by <see cref="ThingAction"/>.</summary>
